Code that reads the multiple-VAT credit lines view has to spell out every column itself. The definition offers one constant per column but no way to get the full column set, to check whether a name really belongs to the view, or to build a select over all columns. A caller can therefore drop a column or write a near miss such as "ItemCode" or "ItemDescription" instead of the real names, and nothing here catches it. The definition should expose the complete ordered column set, a strict membership check, and ready-made select text for the view, optionally with a table alias.

Today the definition is purely a bag of string constants. The outer static class holds the view name "CN_LINES_MULTIPLE_VAT", and the nested Columns class holds one nested static class per column with a single NAME constant. The comments already admit what that shape cannot do: each column class carries only NAME, and a new column is just another nested class. Nothing ties the columns together as a set, so any code that wants "all columns of the view" has to list them again by hand.

That repetition is where mistakes come from, and the file itself points at two traps. ItemCode's constant is "SKU", not "ItemCode", and ItemDescripton's constant carries that exact spelling because the view column does. A caller that writes the C# class name, or fixes the spelling, produces a query naming a column the view does not have. With only isolated constants there is no place to check a name against the view's real columns.

What I want is three things that rest entirely on the constants already here: an ordered, read-only collection of every column name, a membership test that compares exactly, and a helper that turns the collection into select text. On top of that the outer class gets one method that produces a whole statement selecting every column from the view by its NAME.

For the collection I use a ReadOnlyCollection of strings built from a new array of the NAME constants, in the same order the nested classes are declared, from DocEntry through VATPercent. Using the constants rather than literals means the collection cannot drift from them in spelling; it can only drift by omission, which the comments now warn about. ReadOnlyCollection lives in System.Collections.ObjectModel and has been there since early framework versions, so I do not assume IReadOnlyList, which needs a newer runtime than I can confirm. Exposing an array directly would let any caller overwrite an entry and corrupt every later query, so the wrapper is worth the extra import.

Because the NAME members are compile-time constants, the static readonly field in Columns has no initialization-order issue: the array is filled from literal values the first time Columns is touched.

The membership test loops over the collection and compares with StringComparison.Ordinal. I choose ordinal, case-sensitive comparison on purpose: the point is to catch near misses, and a case-insensitive match would accept "sku" or "itemdescripton", which on a database that treats quoted identifiers case-sensitively would still fail. A null argument simply returns false rather than throwing, since "is this a column of the view" has a clear answer for null. For example, Contains("SKU") gives true, while Contains("ItemCode") and Contains("ItemDescription") both give false; today there is no such check at all, and both wrong names would flow straight into a query.

The select-list helper builds one string per column, wraps the name in double quotes, and, when an alias is given, prefixes it with the alias in double quotes and a dot. The parts are joined with a comma and a space through string.Join over a string array. With a null or empty alias the result starts "\"DocEntry\", \"LineNumber\", \"InvoiceNumber\"" and ends "\"VATPercent\""; with the alias "T0" it starts "\"T0\".\"DocEntry\", \"T0\".\"LineNumber\"". I use double quotes because both database back ends this kind of add-on usually runs on accept them for identifiers, and quoting preserves the exact case of names like ItemDescripton and VATPercent. Square brackets would only work on one of them.

The statement method in the outer class composes "SELECT ", the unaliased list, " FROM " and the quoted view NAME. For today's constants that yields a statement beginning "SELECT \"DocEntry\"" and ending "FROM \"CN_LINES_MULTIPLE_VAT\"". I keep it without parameters; callers that need filters, joins or aliases can use the list helper and write the rest themselves. Adding a WHERE builder would drag query-construction policy into what is meant to stay a definition file.

Another shape the code invites would be reflection over the nested classes to collect every NAME at run time. That would keep the set in step automatically, but it ties correctness to the nesting layout, makes the order depend on what reflection happens to return, and costs a run-time walk for what is fixed at compile time. An explicit list is plainer, matches the file's hand-written style, and keeps the order exactly as declared.

None of the existing constants change. Every nested class keeps its name and its NAME value, including the odd ones, so anything that already references them compiles and reads the same strings. The new members are purely additive. The comments, though, need care: the header says the file gives one place for names "as string constants", which is no longer the whole story, and the VATPercent comment says a new column needs only its own nested class. Both would now mislead, so I extend them to mention the ordered collection and that a new column's NAME has to be appended to it. I also note at ItemCode and ItemDescripton that the collection carries "SKU" and the odd spelling, and that the exact check rejects the tempting alternatives.

On edge cases: an alias containing a double quote would break the generated text; the helper does not escape it, and I document that the alias must be a plain identifier. An empty alias is treated like null, so callers do not get a stray "\"\"." prefix. The membership test never throws. The collection's Count is fixed at the number of listed columns, twenty-two today.

Tests should pin the count and order of the collection against the declared constants, including that the eighth entry is "SKU" and the ninth is "ItemDescripton". They should check Contains for an exact hit, for the C# name "ItemCode", for the corrected "ItemDescription", for different case, and for null. They should assert the unaliased and aliased list texts for their first and last items and the separator, and the full statement's start and FROM clause. Finally, a test that reflects over the nested classes and compares their NAME values with the collection would catch a future column added without updating the list, without making production code depend on reflection.

Callers are probably spread across the repositories and reports that query this view; moving them onto the new helpers is separate work and not required, since nothing existing changes behaviour.

@@ -1,8 +1,13 @@
 /*
  * Gives code one place for the name of the view CN_LINES_MULTIPLE_VAT and the names of its
  * columns, as string constants grouped in nested static classes. Each column class carries only
- * NAME, so nothing here states a column's type, length or description.
+ * NAME, so nothing here states a column's type, length or description. Columns.All lists every
+ * column name in declaration order, and the membership check and select helpers are built from
+ * that list alone.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Fensanix.Sbo.Garratec.OblaRo.ViewObjects.Definitions.Views
 {
     /// <summary>
@@ -16,7 +21,17 @@
         public const string NAME = "CN_LINES_MULTIPLE_VAT";
 
         /// <summary>
+        /// Builds a statement that selects every column of the view by name, in the order of
+        /// Columns.All, with each identifier in double quotes.
+        /// </summary>
+        public static string BuildSelectStatement()
+        {
+            return "SELECT " + Columns.BuildSelectList(null) + " FROM \"" + NAME + "\"";
+        }
+
+        /// <summary>
         /// Each nested class is named after its column string, except ItemCode.
+        /// All holds the NAME of every nested class below, in the same order.
         /// </summary>
         public static class Columns
         {
@@ -59,7 +74,8 @@
             {
                 /// <summary>
                 /// The C# name ItemCode maps to the view column SKU, so queries must use this
-                /// constant and not the class name.
+                /// constant and not the class name. All and BuildSelectList carry SKU for this
+                /// column, and Contains rejects "ItemCode".
                 /// </summary>
                 public const string NAME = "SKU";
             }
@@ -68,7 +84,8 @@
             {
                 /// <summary>
                 /// The spelling ItemDescripton is part of the value itself, and this value must
-                /// keep matching the view's column name exactly.
+                /// keep matching the view's column name exactly. Contains rejects the corrected
+                /// spelling "ItemDescription".
                 /// </summary>
                 public const string NAME = "ItemDescripton";
             }
@@ -139,11 +156,80 @@
 
             /// <summary>
             /// This is the last column constant. A new view column needs its own nested static
-            /// class with a NAME here.
+            /// class with a NAME here, and that NAME appended to All below.
             /// </summary>
             public static class VATPercent
             {
                 public const string NAME = "VATPercent";
+            }
+
+            /// <summary>
+            /// Every column name of the view, in the order the nested classes are declared above.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                DocEntry.NAME,
+                LineNumber.NAME,
+                InvoiceNumber.NAME,
+                DeliveryNoteNumber.NAME,
+                OrderNumber.NAME,
+                OrderLineNumber.NAME,
+                DeliveryNoteLineNumber.NAME,
+                ItemCode.NAME,
+                ItemDescripton.NAME,
+                BatchNumber.NAME,
+                Quantity.NAME,
+                UOM.NAME,
+                LineTotal.NAME,
+                UnitPriceWithDiscount.NAME,
+                LineVat.NAME,
+                UnitPrice.NAME,
+                VAT.NAME,
+                Discount.NAME,
+                ExpiryDate.NAME,
+                ReasonCode.NAME,
+                QualityStatus.NAME,
+                VATPercent.NAME
+            });
+
+            /// <summary>
+            /// Tells whether the given text is exactly one of the view's column names.
+            /// The comparison is ordinal and case sensitive; null gives false.
+            /// </summary>
+            public static bool Contains(string columnName)
+            {
+                if (columnName == null)
+                {
+                    return false;
+                }
+
+                foreach (string name in All)
+                {
+                    if (string.Equals(name, columnName, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Builds a comma separated list of every column in the order of All, each name in
+            /// double quotes. When tableAlias is not null or empty, each name is prefixed with the
+            /// alias in double quotes and a dot. The alias must be a plain identifier.
+            /// </summary>
+            public static string BuildSelectList(string tableAlias)
+            {
+                string[] parts = new string[All.Count];
+                for (int i = 0; i < All.Count; i++)
+                {
+                    parts[i] = string.IsNullOrEmpty(tableAlias)
+                        ? "\"" + All[i] + "\""
+                        : "\"" + tableAlias + "\".\"" + All[i] + "\"";
+                }
+
+                return string.Join(", ", parts);
             }
         }
     }
